The login checks stop as soon as a second device has been linked to an account. Nothing starts that device again, so a link that only lasts until the client closes would go unnoticed, although players would lose their way in. A wrong transfer code is also only tried against a server that already holds an account, as a step on the way to the right one. Extend the checks so that a linked device is shown to get straight back in on its next start, and a wrong code on an empty server creates no player. Every existing check must stay.

The linking test covers one sitting. A fresh device opens the code input, gets WRONG-CODE refused, types the issued password, sees the completion text, and then reaches the download screen on the next tap of start. The last assertion takes the session id from EncryptedPlayerPrefs and looks for it in the Sids of the only player. All of that happens inside the same World, so it says nothing about what the device still knows once that client is gone.

That gap matters because the link is only useful if it lasts. A client could set its session correctly for the running process and fail to write it where the next start reads it. The assertion reads the prefs through the live client, so it would probably still pass in that case. The player, though, would meet the start mode choice again the next day.

The second-start test already has the right measure for an ordinary registered device. It builds a World on the saved home, taps start, waits for downloadManagerPrefab(Clone) and compares the saved session with the server's player. I want exactly that measure for the linked device too, so I move it into AssertLogsStraightIn, which takes the server and a home, and call it from both tests. The registered device keeps the same wait and the same assertion as today.

For the linked device I keep second.Home in linkedHome before its World is disposed, and start the third client only after that block ends. The order is important: UserData.Instance and EncryptedPlayerPrefs are reached statically, so two live clients in one process would probably get in each other's way. The second-start test follows the same pattern, taking the home inside the first using block and using it after the block closes.

The other gap is the wrong code. Today WRONG-CODE is typed only in the middle of the linking test, where an account exists and the right password follows directly. The Single call at the end would catch an extra player, but only after a successful link, so a failure there would not say which step caused it. A case of its own, on a server with nobody registered, pins the refusal down by itself: the error text shows and Players is empty.

Taking the two inputs in turn shows the difference. With WRONG-CODE on a server with no players, the present tests have no case at all; the new one waits for the refusal text and fails if even one player turns up. With the home of a device that has just been linked, the present test ends at the Assert.Contains and never uses that home; the new ending opens a client on it, and if that client lands on startModeSelectModal(Clone) the wait for the download screen is never satisfied.

I could write the restart as another block inside the linking test and repeat the taps for the wrong-code case. That would leave the login measure in two places and the path to the link input in two as well, with the long modal paths copied each time. OpenLinkInput and EnterLinkCode hold those steps once instead. I leave the waits for the result texts with the tests, because the outcome differs per code: a refusal in one call, a completion message in the other.

I also consider a separate test for the linked restart, and decide against it. It would have to register, request a code and link all over again just to reach the starting point, and the linking test is already there. Extending it keeps the whole story together: wrong code, right code, login, and login again after a restart. The wrong attempt inside that flow stays, since it shows something the new case does not, namely that the input still accepts the right password after a refusal.

One assumption needs checking when the tests are run. I expect the server to give the same refusal whether or not any account exists, since an unknown code is unknown either way, and so the empty-server case waits for the same text as the linking test. If the reply turned out to differ there, the wait would fail rather than pass quietly. Similarly, the restart relies on the linked client saving its device data under its home just as a registered one does, which is precisely the behaviour under test.

The description at the top has to follow. It lists the ways in that are covered, so it gains the second start of a linked device and the refusal of a code that was never issued. It also speaks of tests with two Worlds and of both clients sharing a server, which stops being accurate once the linking test uses three, so I word it for several. Nothing outside the tests changes, and the new helpers are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Checks the ways in from the title screen: registering a new device, refusing an empty name,
- * logging the same device back in, and linking a second device with a code issued to the first.
+ * logging the same device back in, linking a second device with a code issued to the first and
+ * starting it again, and refusing a code that was never issued.
  * Each test drives the client through World by tapping UI paths and waiting for text to show. It
  * then checks the server's player list against the session id the client saved in its encrypted
- * prefs. Tests with two Worlds create and start the server themselves so both clients share it,
+ * prefs. Tests with several Worlds create and start the server themselves so the clients share it,
  * and the finally block stops it even when an assertion fails.
  */
 using System.Collections.Generic;
@@ -64,14 +65,7 @@
 					// Home carries the first client's saved device data into the second World.
 					home = first.Home;
 				}
-				using (var second = new World(server, home))
-				{
-					second.TapToStart();
-					// The second client reaches the download screen without the start mode modal,
-					// which shows its saved session was reused.
-					second.RunUntil(() => World.Showing("downloadManagerPrefab(Clone)"));
-					Assert.Contains(EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey), server.Players.Single().Sids);
-				}
+				AssertLogsStraightIn(server, home);
 			}
 			finally
 			{
@@ -79,6 +73,19 @@
 			}
 		}
 	
+		[Fact]
+		public void ACodeThatWasNeverIssuedIsRefused()
+		{
+			using (var world = new World())
+			{
+				OpenLinkInput(world);
+				EnterLinkCode(world, "WRONG-CODE");
+				world.RunUntil(() => World.Showing("入力期限切れの可能性があります"));
+				// The refusal must not leave a player behind for the device that asked.
+				Assert.Empty(world.Server.Players);
+			}
+		}
+
 		[Fact]
 		public void LinkingANewDeviceWithTheAccountsCodeLogsInAsThatAccount()
 		{
@@ -100,19 +107,17 @@
 					// The reply holds the password that the second device types in later.
 					first.RunUntil(() => issued != null);
 				}
+				string linkedHome;
 				// A World built without a home starts as a fresh device with no saved session.
 				using (var second = new World(server))
 				{
-					second.TapToStart();
-					second.RunUntil(() => World.Showing("startModeSelectModal(Clone)"));
-					second.Do("tap " + World.Modals + "startModeSelectModal(Clone)/btnIdLink");
-					second.RunUntil(() => World.Showing("IdLinkInputModal(Clone)"));
+					OpenLinkInput(second);
 					// A wrong code is tried first and brings up the error text. It is dismissed
 					// before the real password is typed.
-					second.Do("type " + World.Modals + "IdLinkInputModal(Clone)/passInputField WRONG-CODE", "tap " + World.Modals + "IdLinkInputModal(Clone)/btnOk");
+					EnterLinkCode(second, "WRONG-CODE");
 					second.RunUntil(() => World.Showing("入力期限切れの可能性があります"));
 					second.Do("tap " + World.Modals + "modal1ButtonPrefab(Clone)/Base/Right");
-					second.Do("type " + World.Modals + "IdLinkInputModal(Clone)/passInputField " + issued.password_info.password, "tap " + World.Modals + "IdLinkInputModal(Clone)/btnOk");
+					EnterLinkCode(second, issued.password_info.password);
 					second.RunUntil(() => World.Showing("連携用IDの入力が完了しました"));
 					second.Do("tap " + World.Modals + "modal1ButtonPrefab(Clone)/Base/Right");
 					// Once linked, tapping start logs in without registering again.
@@ -121,12 +126,42 @@
 					// Single checks the server still has just one player, and that player now
 					// holds the new device's session as well.
 					Assert.Contains(EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey), server.Players.Single().Sids);
+					linkedHome = second.Home;
 				}
+				// The link must outlast the client that made it.
+				AssertLogsStraightIn(server, linkedHome);
 			}
 			finally
 			{
 				server.Stop();
 			}
 		}
+
+		// Starts a client on the device data saved in home and checks it gets in as the only player.
+		private static void AssertLogsStraightIn(GameServer.Server server, string home)
+		{
+			using (var world = new World(server, home))
+			{
+				world.TapToStart();
+				// The client reaches the download screen without the start mode modal, which
+				// shows its saved session was reused.
+				world.RunUntil(() => World.Showing("downloadManagerPrefab(Clone)"));
+				Assert.Contains(EncryptedPlayerPrefs.GetString(UserData.Instance.PlayerPrefsKey), server.Players.Single().Sids);
+			}
+		}
+
+		// Takes a fresh device from the title screen to the input for a link code.
+		private static void OpenLinkInput(World world)
+		{
+			world.TapToStart();
+			world.RunUntil(() => World.Showing("startModeSelectModal(Clone)"));
+			world.Do("tap " + World.Modals + "startModeSelectModal(Clone)/btnIdLink");
+			world.RunUntil(() => World.Showing("IdLinkInputModal(Clone)"));
+		}
+
+		private static void EnterLinkCode(World world, string code)
+		{
+			world.Do("type " + World.Modals + "IdLinkInputModal(Clone)/passInputField " + code, "tap " + World.Modals + "IdLinkInputModal(Clone)/btnOk");
+		}
 	}
 }
